The customer-list callback in the picker mixes three jobs: checking the network result, reading the XML reply, and updating the page. The XML handling sits two levels deep inside the lambda and repeats the same attribute lookup four times. This makes the reply format hard to read or reuse. Please restructure it so each job stands on its own. The behaviour the user sees must stay exactly the same.

Today the lambda passed to UguiWaitingBox.Show first closes the waiting box. It then branches on WWWResult.error. The success branch builds an XmlDocument, selects the note element and walks its ChildNodes. For each child it calls node.Attributes[...].Value four times and collects CustomerData rows in an ArrayList. It shows NullText when nodes.Count is zero and hands the list to CPage.SetItems. All of this sits inside a try whose catch shows the "服务器故障，请重试" box. The network-failure message only appears in an else far below the if. The nesting comes from putting parsing, error routing and UI updates in one block, not from the logic itself.

I want to pull the parsing into a private static method that takes the reply text and returns the ArrayList. A tiny helper will read one attribute's Value. In the callback I will invert the error test, so a failed request shows "网络连接失败" and returns at once. The rest then reads flat: parse, toggle NullText, set the items, all still inside the same try/catch. I keep the parse call inside that try. The parser must not catch anything itself, because the catch is what turns a bad reply into the server-fault message. I also keep ArrayList rather than switching to a generic list, because CPage.SetItems takes what it takes today and changing that type would reach beyond this class.

The empty-list hint changes from nodes.Count == 0 to Customers.Count == 0. These agree: every child either adds exactly one CustomerData or throws, and after a throw NullText is never touched. A comment child or any other non-element node makes node.Attributes null. The helper then throws a NullReferenceException just as the inline code does, so that case still ends in the server-fault box. A missing attribute fails the same way. A missing note element still fails on .ChildNodes inside the parser. Callers of Show and Select_Click are untouched: the two order controllers still pass a callback taking a string array and still get name, phone and address in that order.

Two example replies show the behaviour. For "<note/>" the current code finds zero child nodes, activates NullText and sets an empty list. The new code returns an empty ArrayList, so Customers.Count == 0 activates NullText and the page gets the same empty list. For a note holding one child with id, name and address but no phone, the current code throws on the phone lookup and shows "服务器故障，请重试" while the page keeps its old items. The new code throws in the helper at the same lookup and takes the same catch, leaving the page as it was.

A test should feed the parser a reply with two complete children and check both rows in order. It should check that an empty note gives an empty list. It should also check that a missing attribute and a missing note element both throw rather than returning a partial list. The comment above the try must now say the throw happens inside the parser.

@@ -43,31 +43,21 @@
         UguiWaitingBox.Show("获取客户中...", www, (WWW WWWResult) =>
         {
             UguiWaitingBox.Close();
-            if (string.IsNullOrEmpty(WWWResult.error))
-            {
-                // A missing note element or a missing attribute throws and lands in the catch. The
-                // message box then shows, and the page keeps its previous items.
-                try
-                {
-                    XmlDocument xDoc = new XmlDocument();
-                    xDoc.LoadXml(WWWResult.text);
-                    XmlNodeList nodes = xDoc.SelectSingleNode("note").ChildNodes;
-                    ArrayList Customers = new ArrayList();
-                    foreach (XmlNode node in nodes)
-                    {
-                        Customers.Add(new CustomerData(node.Attributes["id"].Value, node.Attributes["name"].Value,
-                            node.Attributes["phone"].Value, node.Attributes["address"].Value));
-                    }
-                    // The empty-list hint is shown only when note has no children.
-                    NullText.SetActive(nodes.Count == 0);
-                    CPage.SetItems(Customers);
-                }
-                catch { UguiMessageBox.Show("提示", "服务器故障，请重试"); }
-            }
-            else
+            if (!string.IsNullOrEmpty(WWWResult.error))
             {
                 UguiMessageBox.Show("提示", "网络连接失败");
+                return;
             }
+            // A missing note element or a missing attribute throws inside ParseCustomers and lands
+            // in the catch. The message box then shows, and the page keeps its previous items.
+            try
+            {
+                ArrayList Customers = ParseCustomers(WWWResult.text);
+                // The empty-list hint is shown only when note has no children.
+                NullText.SetActive(Customers.Count == 0);
+                CPage.SetItems(Customers);
+            }
+            catch { UguiMessageBox.Show("提示", "服务器故障，请重试"); }
         });
     }
 
@@ -87,4 +77,25 @@
     {
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// 把服务器返回的 XML 解析成 CustomerData 列表，note 下每个子节点一行
+    /// </summary>
+    private static ArrayList ParseCustomers(string xml)
+    {
+        XmlDocument xDoc = new XmlDocument();
+        xDoc.LoadXml(xml);
+        ArrayList Customers = new ArrayList();
+        foreach (XmlNode node in xDoc.SelectSingleNode("note").ChildNodes)
+        {
+            Customers.Add(new CustomerData(Attr(node, "id"), Attr(node, "name"),
+                Attr(node, "phone"), Attr(node, "address")));
+        }
+        return Customers;
+    }
+
+    private static string Attr(XmlNode node, string name)
+    {
+        return node.Attributes[name].Value;
+    }
 }
